The token request this factory sends carries only the grant type, username and password, so there is no way to ask the server for particular scopes. A deployment that wants a narrower or differently scoped token has no way to request one. Callers should be able to name the scopes to request when constructing the factory, and existing callers that pass nothing should behave exactly as today.

Today `SignInAsync` builds a fixed form with three fields, `grant_type` set to "password", `username` and `password`, and posts it to "api/v3/token". It is static and takes nothing beyond the client, the credentials and the cancellation token. Nothing in the factory lets a caller influence what is sent. The password grant allows an optional `scope` parameter, a space-separated list. Leaving it out means the server always grants whatever it considers the default. Anyone who wants a token limited to certain operations has no hook.

I want the scopes to live on the factory rather than on `CreateAsync`. The factory is constructed once and shared, and `CreateAsync` is called lazily from the remote synchronization database with a fixed set of four arguments. Adding a parameter there would mean threading it through those callers, or putting an optional parameter after the `CancellationToken`, which breaks the usual convention. A constructor taking `params string[] scopes` keeps `new ServerHttpClientFactory()` compiling and meaning what it means now, because an empty params array is passed. `SignInAsync` becomes an instance method so it can read the stored scopes. The call in `CreateAsync` keeps the same shape, so that site does not need touching.

When no scopes are given, the form must stay byte-for-byte what it is today, with no `scope` field at all, not an empty one. An empty `scope=` could be rejected by a strict server as an invalid scope. So the field is added only when the array has entries. The form is first built as a named dictionary and then wrapped in `FormUrlEncodedContent`, which keeps the `using` on the content as before. Each scope must be a non-empty token without spaces, because a space is the separator and would silently split one scope into two. The constructor rejects null-or-whitespace entries and entries containing a space with an `ArgumentException` naming `scopes`. A null array, which is possible when someone passes `(string[])null` explicitly, is treated as empty.

For a concrete case, take `new ServerHttpClientFactory()`. The body today is `grant_type=password&username=…&password=…`, and afterwards it is exactly the same. With `new ServerHttpClientFactory("read", "write")`, the body gains `scope=read+write`, since `FormUrlEncodedContent` encodes the joining space as a plus. With `new ServerHttpClientFactory("read write")`, construction throws before any request is made. The handling of the response is unchanged. That covers the `invalid_grant` check on 400 or 401, `EnsureSuccessStatusCode`, and reading `resource!.Token`. A server that answers an unknown scope with `invalid_scope` therefore still ends in `HttpRequestException` from `EnsureSuccessStatusCode`, not in the credentials exception.

A test should pin three things. Without scopes, the posted form has no `scope` key. With two scopes, it carries a single space-joined `scope` value in the given order. Construction with an entry containing a space throws. The existing synchronization tests construct the factory without arguments, so they should keep passing untouched.

@@ -30,6 +30,26 @@
         /// </summary>
         private readonly HttpMessageHandler _handler = new SocketsHttpHandler();
 
+        /// <summary>Scopes requested with every token; when empty, no scope field is sent.</summary>
+        private readonly string[] _scopes;
+
+        /// <summary>
+        /// A factory whose token requests ask for the given scopes, joined by spaces into the
+        /// scope form field. With no scopes the request carries no scope field and the server
+        /// grants its default.
+        /// </summary>
+        public ServerHttpClientFactory(params string[] scopes)
+        {
+            _scopes = scopes ?? Array.Empty<string>();
+            foreach (var scope in _scopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope) || scope.Contains(' '))
+                {
+                    throw new ArgumentException("Scopes must be non-empty and contain no spaces.", nameof(scopes));
+                }
+            }
+        }
+
         /// <summary>A client signed in to the server; a refused sign-in throws <see cref="CyveTorAuthenticationException"/>.</summary>
         public async Task<HttpClient> CreateAsync(
             string url,
@@ -59,14 +79,20 @@
             return client;
         }
 
-        private static async Task<OAuthHttpAuthenticationResult> SignInAsync(HttpClient client, NetworkCredential credentials, CancellationToken cancellationToken)
+        private async Task<OAuthHttpAuthenticationResult> SignInAsync(HttpClient client, NetworkCredential credentials, CancellationToken cancellationToken)
         {
-            using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+            var form = new Dictionary<string, string>
             {
                 ["grant_type"] = "password",
                 ["username"] = credentials.UserName,
                 ["password"] = credentials.Password,
-            });
+            };
+            if (_scopes.Length > 0)
+            {
+                form["scope"] = string.Join(" ", _scopes);
+            }
+
+            using var content = new FormUrlEncodedContent(form);
             using var response = await client.PostAsync("api/v3/token", content, cancellationToken).ConfigureAwait(false);
             var resource = JsonConvert.DeserializeObject<V3RopcgResponseResource>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
             // The pattern reads as status 400 or 401 together with error invalid_grant; only that
